The rename scenario test is harder to read than it should be. Every rename is written as two separate calls, one to select the entry and one to rename it, so a step that forgets the selection would act on whatever was picked before. The two waits signal success through a string or null, with opposite branch order, and the tree lookup and the renamed folder's path are spelled out inline. Please tidy this so the scenario reads as a plain sequence of steps, with every existing check kept exactly as strict as it is now.

The scenario performs three renames, and each one is a pair: `FileActionHost.Select` with an entry name, then `Rename` with the new name. The pairs are always adjacent and the selection has no other purpose there. `Rename` itself starts by clicking `renameToolStripMenuItem`, so it depends on a selection that its signature does not mention. Nothing stops someone from adding a fourth rename without the selection, and the menu would then most likely act on the entry chosen in the previous step.

The two waits are the second awkward spot. The first passes `Contains("newdir") ? "" : null` and the second passes `empty.Visible ? null : ""`. Both want to say "wait until this holds", but the reader has to know that a non-null result ends the wait, and then notice that the branches are swapped in the second. That is easy to get backwards when a wait is copied, and a backwards wait can finish at once without protecting the assertion that follows it.

The remaining noise is around the renamed folder. The node is found by a long chain over `main.treeView1.Nodes[0].Nodes`, and the path made of `tree.Root` and `newdir` is built once for the node's `Name` and again on the way to `x.txt`. None of this is wrong, but it hides the three facts the step checks: the node has the new path, its text has the expected shape, and the file inside moved along with the folder.

I want `Rename` to take the grid and the entry as well as the new name, and to make the selection itself before it clicks the menu item. Its calls then read as "rename dir to newdir", and the dependency on the selection is met in one place. It still returns the dialog, because the empty-name step waits for it to close and the refused step cancels it. `Rename` is private, so nothing outside the class calls it directly, and all three calls change together with the signature.

For the waits I add a small `WaitUntil` that takes a `Func<bool>` and does the conversion to a string or null once, on top of `ProgramHost.WaitFor`. Changing `WaitFor` itself is the other option, but it is shared test support and probably serves callers that want the value it returns, so I leave it alone. The new parameter type needs `using System;`. The node lookup moves into `FolderNode`, which keeps the same chain, the same `EndsWith` match and the same trip through `ProgramHost.OnUi`. The comment about the text ending with the name after a prefix goes with it, since that is what explains the match.

I considered splitting the scenario into one test per rename. I decide against it because the empty-name step is deliberately run after an earlier rename, as its comment says, and its expected list contains `newdir`. Separate tests would have to rebuild that state or lose that part of the check. A table of cases does not fit either, since the three steps end differently: one waits for the grid, one waits for the dialog to close, and one answers a message.

Taking the first step as an example, the present lines select `dir`, open the dialog, enter `newdir`, click `OkBtn`, and then poll a lambda that gives null while the grid lacks `newdir` and an empty string once it has it. With the new lines, `Rename(main, grid, "dir", "newdir")` makes the same calls in the same order, and `WaitUntil` turns false into null and true into the same empty string. For the empty name, a dialog that is still visible gives null today; `!empty.Visible` is then false, which also becomes null, so the inverted case keeps its meaning.

The details to guard are order and strictness. The selection has to come before the menu click, and the condition has to be evaluated afresh on every poll, which is why `WaitUntil` invokes the delegate inside the lambda and does not compute it beforehand. The node lookup must stay after the wait, because `First` throws if no node matches yet. The pattern `^ *<[^>]+> +newdir$` also stays: a node whose text is just `newdir` is found by the suffix match and must still fail on the missing bracketed tag.

No new case is needed, because the scenario is itself the test and its behaviour is meant to be identical. What it pins down stays as it is: the node's path and text, the existence of `x.txt` under the new folder, the four names after the empty rename, and the refusal message for `taken.txt`. The file's header comment describes what `Rename` does, so it has to mention the selection too, as does the summary above the method.

@@ -1,9 +1,10 @@
 /*
  * Renames a folder and a file through the explorer grid's menu and RenameFileDialog. It checks the
  * folder's tree node, its contents on disk, that an empty name leaves the grid as it was, and that
- * a name already taken is refused without touching either file. Rename opens the dialog, fills in
- * the name and clicks Ok.
+ * a name already taken is refused without touching either file. Rename selects the entry, opens
+ * the dialog, fills in the name and clicks Ok.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,26 +33,23 @@
                 // The root holds four entries: old.txt, taken.txt, dir and dir2.
                 DataGridView grid = FileActionHost.Explorer(main, 4);
 
-                FileActionHost.Select(main, grid, "dir");
-                Rename(main, "newdir");
-                ProgramHost.WaitFor(() => FileActionHost.Names(main, grid).Contains("newdir") ? "" : null);
-                // The node's text ends with the name, after a prefix.
-                TreeNode node = ProgramHost.OnUi(main, () => main.treeView1.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith("newdir")));
-                Assert.Equal(Path.Combine(tree.Root, "newdir"), ProgramHost.OnUi(main, () => node.Name));
+                string renamed = Path.Combine(tree.Root, "newdir");
+                Rename(main, grid, "dir", "newdir");
+                WaitUntil(() => FileActionHost.Names(main, grid).Contains("newdir"));
+                TreeNode node = FolderNode(main, "newdir");
+                Assert.Equal(renamed, ProgramHost.OnUi(main, () => node.Name));
                 // Allows leading spaces, a bracketed tag, spaces, then the new name.
                 Assert.Matches("^ *<[^>]+> +newdir$", ProgramHost.OnUi(main, () => node.Text));
-                Assert.True(File.Exists(Path.Combine(tree.Root, "newdir", "x.txt")));
+                Assert.True(File.Exists(Path.Combine(renamed, "x.txt")));
 
                 // An empty name renames nothing, though a rename came before.
-                FileActionHost.Select(main, grid, "dir2");
-                RenameFileDialog empty = Rename(main, "");
-                ProgramHost.WaitFor(() => empty.Visible ? null : "");
+                RenameFileDialog empty = Rename(main, grid, "dir2", "");
+                WaitUntil(() => !empty.Visible);
                 // dir2 is unchanged and newdir kept its new name.
                 Assert.Equal(new[] { "dir2", "newdir", "old.txt", "taken.txt" }, FileActionHost.Names(main, grid));
 
                 // A name already taken is refused with a message; the dialog stays open.
-                FileActionHost.Select(main, grid, "old.txt");
-                RenameFileDialog dialog = Rename(main, "taken.txt");
+                RenameFileDialog dialog = Rename(main, grid, "old.txt", "taken.txt");
                 // Answer closes the message with Ok and returns its text.
                 Assert.Equal(cResourceManager.LoadString("cMainMsgFileFolderRenameExistCopy"), FileActionHost.Answer("Ok"));
                 ProgramHost.Click(dialog, "cancelBtn");
@@ -63,10 +61,27 @@
         }
 
         /// <summary>
-        /// Returns the dialog so callers can wait for it to close or cancel it.
+        /// Finds a folder's node under the root. The node's text ends with the name, after a prefix.
         /// </summary>
-        private static RenameFileDialog Rename(DAPForm main, string name)
+        private static TreeNode FolderNode(DAPForm main, string name)
         {
+            return ProgramHost.OnUi(main, () => main.treeView1.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith(name)));
+        }
+
+        /// <summary>
+        /// WaitFor polls until it gets something other than null, so a condition that holds becomes a string.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            ProgramHost.WaitFor(() => condition() ? "" : null);
+        }
+
+        /// <summary>
+        /// Selects the entry and renames it. Returns the dialog so callers can wait for it to close or cancel it.
+        /// </summary>
+        private static RenameFileDialog Rename(DAPForm main, DataGridView grid, string entry, string name)
+        {
+            FileActionHost.Select(main, grid, entry);
             FileActionHost.Click(main, "renameToolStripMenuItem");
             RenameFileDialog dialog = ProgramHost.WaitForForm<RenameFileDialog>();
             ProgramHost.OnUi(dialog, () => dialog.folderNameTextBox.Text = name);
